Tidy up how PlayUpdatableSoundAction launches and ends its sounds. Today the launch method mixes finding the controller, choosing between a held instance and a one-shot, and applying the local parameter. The parameter value lookup is written out twice, the controller is checked in several places, and some handle checks do nothing at all. This makes it easy to change one playback path and forget the other. The launch and end logic should read plainly, with each decision made once. Everything heard in game, the inspector fields and what subclasses rely on must stay exactly as they are.

GetParam does three jobs in one body. It resolves the movement behavior from the caller, it picks one of four ways to play the start event, and it optionally hands the instance to the controller. None of these is hard alone, but the playback choice is nested two levels deep inside the one-shot branch, so I have to trace several conditions before I know which MagicAudio call a given configuration reaches.

The clearest duplication is the parameter value. The expression GameplaySoundParamsManager.GetCustomParamValue(paramToChange, ValueToSet) appears once for the held instance and once for the one-shot that changes a parameter. If the way ValueToSet is translated ever needs adjusting, both spots have to move together, and nothing in the code signals that. A small private property beside ParamIsSet, called LocalParamValue, gives that lookup one home and fits the expression-bodied style already used there.

I make that property a float, because setParameterByName takes a float and the same value already goes to it. SendEventOneShotAndChangeParam most likely takes a float too, since it ends up setting an FMOD parameter; its signature still has to be checked when this compiles. I keep it a property and not a local computed at the top of GetParam, because the lookup must happen only when setLocalParam is true. On the held path it must also still happen after the event has been started, as it does now.

The second source of noise is the pair of hasHandle checks with empty bodies. One follows the plain one-shot at launch and the other follows the exit sound. On an FMOD instance, hasHandle only tests whether the handle is set, so an empty block behind it has no effect. Once those checks go, the local variables that feed them have no purpose either, and the one-shot calls can stand as plain statements. The events are still sent; only the returned instance is ignored, which is what happens in practice today.

For the playback choice I split along the line the code already draws with stopStartEventOnExit. One helper starts the held instance, applies the parameter and returns it. The other fires the one-shot and returns nothing. GetParam then stores the first result in evtInstance or calls the second, and the existing remark that evtInstance stays at its default value on the one-shot path remains true. EventInstance is a struct around a native handle, so setting the parameter on a local copy before returning it affects the same FMOD instance as setting it through the field.

Inside the one-shot helper, the nested else becomes a flat chain: parameter first, then rigidbody, then plain. The order matters. With both setLocalParam and useRigidBody on, the present code takes the parameter call and passes rb to it, so the parameter test has to stay first. Putting useRigidBody ahead of it would drop the parameter without any warning.

I consider merging the held and one-shot paths into a single helper with a flag, since both play startEventGUID on the same transform. I decide against it. They go through different MagicAudio functions with different arguments, and only one produces an instance that must be stopped later. A flag would just move the same branch inside the helper and blur who owns the instance. Two short methods with distinct return types state that difference better.

The controller handling is repetitive as well. GetParam checks magicCpt before looking up the movement and checks it again before registering, and RegisterAudioEvent then tests its argument twice, once against null with an early return and once as a boolean. I resolve the controller once, as null when the caller is not a MagicBehavior, and use that local in both places. RegisterAudioEvent keeps only the boolean test, which already covers a missing controller because a Unity object converts to false when it is null or destroyed.

I deliberately keep the null-conditional call for the movement lookup and do not turn it into a Unity-style boolean test. The two differ for a destroyed controller: the question-mark operator looks only at the reference, while the boolean conversion also treats a destroyed object as absent. Aligning them may look tidy, but it would change what happens in that corner. The controller is now read once per launch, before the sound starts, and not a second time for registration. That should give the same object unless something swaps the controller while the event starts, which is improbable.

Take a one-shot configuration: stopStartEventOnExit false, setLocalParam false, useRigidBody true, and a caller with no movement behavior. Under the present lines rb is null, the code enters the else branch, calls SendEventOneShot2D with the start event, the transform and null, then runs the empty handle check. Under the new lines rb is still null, PlayStartOneShot skips the parameter branch, and the same SendEventOneShot2D call goes out with the same arguments. I keep that null pass-through, because falling back to SendEventOneShot would be a different call.

Now take a caller that is not a MagicBehavior, with registerToController and stopStartEventOnExit both true. Today magicCpt is null, so the movement stays null, the held instance starts, and registration is skipped at the outer condition. With the new code the controller is null, the null-conditional call does nothing, the held instance starts in StartHeldInstance, and RegisterAudioEvent is entered but fails its boolean test. No handler is touched in either case, and the returned object holds the started instance.

PerformActionAtEnd has a smaller version of the same problem. Everything after the cast sits inside one null test, and the local is called target although it holds the whole launch state, which leads to target.target.transform. I return early when the cast fails and call the local soundParams. The base call stays ahead of the cast, the stop with fade-out still comes before the exit sound, and the two flags remain independent, so an action can still do both, either or neither.

Since PlayUpdatableSoundActionSpeedParam derives from this class and overrides EveryFrame, the public fields, the nested PlayUpdatableSoundParams type and the GetParam override keep their names and shapes; every new member is private. A test would need a way to observe MagicAudio, and it should pin the four launch combinations of held or one-shot with and without setLocalParam, plus the rigidbody one-shot. It should also check that a caller without a controller registers nothing, and that ending with a foreign or null param object plays and stops nothing.

@@ -40,6 +40,11 @@
 
     bool ParamIsSet { get => !string.IsNullOrEmpty(paramToChange) && paramToChange != "None"; }
 
+    /// <summary>
+    /// Value given to paramToChange on the start event when setLocalParam is set.
+    /// </summary>
+    float LocalParamValue { get => GameplaySoundParamsManager.GetCustomParamValue(paramToChange, ValueToSet); }
+
     string[] PossibleValues
     {
         get
@@ -57,12 +62,12 @@
     {
         var myParam = new PlayUpdatableSoundParams();
 
+        // Stays null when the caller is not a MagicBehavior.
         var magicCpt = actionCaller as MagicBehavior;
+        var controller = magicCpt != null ? magicCpt.controller : null;
+
         BaseControllerMovement controllerMovement = null;
-        if (magicCpt != null)
-        {
-            magicCpt.controller?.TryGetSpecificBehavior(ref controllerMovement);
-        }
+        controller?.TryGetSpecificBehavior(ref controllerMovement);
 
         // A rigidbody is used only when requested and a movement behavior was found.
         Rigidbody2D rb = useRigidBody && controllerMovement ? controllerMovement.rigidB2D : null;
@@ -73,39 +78,50 @@
         if (stopStartEventOnExit)
         {
             // Kept in the launch state so that PerformActionAtEnd can stop this exact instance.
-            myParam.evtInstance = MagicAudio.StartEventOnTarget(startEventGUID, myParam.target.transform, rb, false, false);
-            if(setLocalParam)
-                myParam.evtInstance.setParameterByName(paramToChange, GameplaySoundParamsManager.GetCustomParamValue(paramToChange, ValueToSet));
+            myParam.evtInstance = StartHeldInstance(myParam.target.transform, rb);
         }
         else
         {
             // One-shot path: evtInstance stays at its default value.
-            if(setLocalParam)
-                MagicAudio.SendEventOneShotAndChangeParam(startEventGUID, myParam.target.transform, paramToChange, GameplaySoundParamsManager.GetCustomParamValue(paramToChange, ValueToSet), false, rb);
-            else
-            {
-                EventInstance instance;
-                if(useRigidBody)
-                    instance = MagicAudio.SendEventOneShot2D(startEventGUID, myParam.target.transform, rb);
-                else
-                    instance = MagicAudio.SendEventOneShot(startEventGUID, myParam.target.transform);
-                if (instance.hasHandle()) { }
-            }
+            PlayStartOneShot(myParam.target.transform, rb);
         }
 
         // When no held instance was started, the default instance is passed and
         // RegisterAudioInstance discards it if it is not valid.
-        if (registerToController && magicCpt != null)
+        if (registerToController)
         {
-            RegisterAudioEvent(magicCpt.controller, myParam.evtInstance);
+            RegisterAudioEvent(controller, myParam.evtInstance);
         }
 
         return myParam;
     }
 
+    /// <summary>
+    /// Starts the start event as an instance that is held until the action ends.
+    /// </summary>
+    EventInstance StartHeldInstance(Transform target, Rigidbody2D rb)
+    {
+        EventInstance instance = MagicAudio.StartEventOnTarget(startEventGUID, target, rb, false, false);
+        if (setLocalParam)
+            instance.setParameterByName(paramToChange, LocalParamValue);
+        return instance;
+    }
+
+    /// <summary>
+    /// Fires the start event as a one-shot, leaving nothing to stop later.
+    /// </summary>
+    void PlayStartOneShot(Transform target, Rigidbody2D rb)
+    {
+        if (setLocalParam)
+            MagicAudio.SendEventOneShotAndChangeParam(startEventGUID, target, paramToChange, LocalParamValue, false, rb);
+        else if (useRigidBody)
+            MagicAudio.SendEventOneShot2D(startEventGUID, target, rb);
+        else
+            MagicAudio.SendEventOneShot(startEventGUID, target);
+    }
+
     void RegisterAudioEvent(MagicCustomController myController, EventInstance instance)
     {
-        if (myController == null) return;
         ControllerAudioEventHandler audioHand = null;
         if (myController && myController.TryGetSpecificBehavior(ref audioHand))
         {
@@ -126,22 +142,19 @@
     {
         base.PerformActionAtEnd(param, totalTime);
 
-        var target = param as PlayUpdatableSoundParams;
+        var soundParams = param as PlayUpdatableSoundParams;
+        if (soundParams == null) return;
 
-        if (target != null)
+        if (stopStartEventOnExit)
         {
-            if (stopStartEventOnExit)
-            {
-                // Stops with fade-out allowed, so the sound tails off instead of cutting.
-                MagicAudio.StopEvent(target.evtInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT, true);
-            }
+            // Stops with fade-out allowed, so the sound tails off instead of cutting.
+            MagicAudio.StopEvent(soundParams.evtInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT, true);
+        }
 
-            if (playOtherEventOnExit)
-            {
-                // The exit sound is a one-shot on the same target.
-                var instance = MagicAudio.SendEventOneShot(exitEventGuid, target.target.transform);
-                if (instance.hasHandle()) { }
-            }
+        if (playOtherEventOnExit)
+        {
+            // The exit sound is a one-shot on the same target.
+            MagicAudio.SendEventOneShot(exitEventGuid, soundParams.target.transform);
         }
     }
 }
